In the communication template's default print columns, the talk_content and memo entries are each written out in full, although they differ only in key, title and position. Anyone adjusting how these two wide text columns look has to make the same change twice and can easily miss one. Please have their common settings stated once, with the resulting columns, their order and their values unchanged.

The last two entries of the list in Get are both complete PrintGridColumnDTO initialisers with ten properties each. Seven of those properties are identical: temp_no, hidden, width, align, halign, formatter and sum. Only field, title and orderIndex tell the two columns apart. The three values that matter are therefore buried among repeated ones, and a reader has to compare the blocks property by property to learn that they are meant to look alike. A change of width to one and not the other would compile and quietly leave them different.

I want one private static method in CommunicationTemplate that builds a wide, left-aligned text column from a key, a title and an order index. The list then keeps one short line for each of the two columns, in the same positions. I considered a general builder that also takes width, alignment and formatter, but these two entries need none of that flexibility, and a call with six or more positional arguments would be harder to read than the initialiser it replaces. I also do not want to set shared values in a loop after the list is built, because that would separate a column from part of its own definition.

Taking talk_content as an example, the present initialiser gives title 沟通内容, width 200, orderIndex 5, align "left", halign "center" and sum "0", with temp_no at -1 and hidden false. Calling the new method with "talk_content", "沟通内容" and 5 gives exactly those values, since the three arguments go straight to their properties and the rest are the same literals. For memo the arguments are "memo", "备注" and 6, and the result again has width 200 and matches today's column. I keep orderIndex as an explicit argument, so that the number stays visible beside its key and the comment about list order can still be checked against it.

The method has to create a new object on every call. Keeping the two columns in static fields would be shorter still, but the comment before the return says the caller owns the list and may change it without affecting later calls, and shared column objects would break that promise. The other point to watch is the parameter type: orderIndex is given a plain integer literal today, so the property is probably an int, and an int parameter fits. That is worth confirming against PrintGridColumnDTO, because a literal can convert to a narrower type where a variable cannot.

Nothing else has to change: the signature of Get stays as it is, the new method is private, and the existing comments remain true. A test should pin all ten properties of the talk_content and memo columns, and check that they come last in the list with order indexes 5 and 6. It should also call Get twice, change the width of the memo column from the first result, and see 200 in the second, which guards against someone later turning the method into a shared instance.

@@ -10,6 +10,24 @@
 {
     public class CommunicationTemplate : IPrintSettings
     {
+        // Builds a new visible, left-aligned text column of width 200 on every call.
+        private static PrintGridColumnDTO WideTextColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 200,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0",
+            };
+        }
+
         /// <summary>
         /// orderIndex is 0 to 6 in list order. The key talk_content is titled 沟通内容 at width 200
         /// here, while CommunicationPlanQueryGrid titles the same key 方案摘要 at 150. Headings
@@ -90,32 +108,8 @@
                     sum = "0" ,
                 },
 
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "talk_content",
-                    title = "沟通内容", 
-                    hidden = false, 
-                    width = 200, 
-                    orderIndex = 5, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "", 
-                    sum = "0" ,
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "memo",
-                    title = "备注", 
-                    hidden = false, 
-                    width = 200, 
-                    orderIndex = 6, 
-                    align = "left", 
-                    halign = "center", 
-                    formatter = "", 
-                    sum = "0" ,
-                },
+                WideTextColumn("talk_content", "沟通内容", 5),
+                WideTextColumn("memo", "备注", 6),
             };
             // Returns the fresh list, which the caller owns and may change without affecting later
             // calls.
